TableLayoutPanelWithBorder rules its grid as if every control sat in exactly one cell. When a control spans several columns or rows, the panel still paints the separators between the cells underneath it, so a heading across the first row or a tall entry down the side has stray lines in its margins and wherever the control does not fill its area. We want the cells a visible control covers to look like one cell: no lines inside, the surrounding lines and outer frame intact, and no stubs poking in. Panels without spanning controls must look the same as today.

The grid is painted cell by cell in OnCellPaint, and each cell decides which edges to draw from e.Row and e.Column alone. In row 0 an inner column draws a solid line at r.Left - 1, the last column does the same, and every cell rules a solid line at r.Bottom. The middle rows repeat this with the dotted pen, and the last row keeps only the dotted verticals plus its outer bottom edge. Nothing in these branches asks what is placed in the cell.

That is the cause of the trouble with spanning controls. A TableLayoutPanel lets one control cover several columns or rows, yet the paint call still arrives once per underlying cell, each with its own bounds. The control hides the separators only where it actually paints over them. In its margins, or beside a label narrower than its area, the lines show through and cut the merged area into pieces it does not have.

Take three columns of 100 pixels, a first row 30 high, and a heading placed at column 0 that spans all three. Today the cell at column 1 has r.Left 100, so it draws a solid vertical at x 99 from y 0 to y 30, and the last column draws another at x 199. With the new behaviour both verticals are skipped, because the heading starts at column 0, which is left of both cells. The top edge, the frame on the right and the solid line below the heading are still drawn.

I want the decision to sit with the separators and nowhere else. There are eight places that draw one: two verticals in each of the three row branches, and one horizontal each in the first and middle rows. Routing them through two small drawing methods, one for the line to the left and one for the line below, keeps the test for a merged area out of the branches. Each branch still picks its own pen, so solid against dotted stays where it is decided now.

The alternative the code suggests is wrapping every DrawLine in its own condition. That would repeat the same test eight times in branches that already closely resemble each other, and a missed copy would leave a line in only one kind of row. Another route is to let the grid paint as it does and then blank out the area under spanning controls, but that means repainting the background and redrawing borders, which is fragile with background images and with the order in which cells arrive. Not drawing the line in the first place is simpler.

To know whether two cells belong together, I ask the panel which control occupies the cell and where that control starts. If its starting column is less than the cell's column, the cell is joined to the one on its left. If its starting row plus its row span minus one is greater than the cell's row, the cell is joined to the one below. I use GetPositionFromControl for the start because it reports where the layout actually put the control; the requested position can be unset when the panel places controls by itself.

Comparing the controls found on both sides of a line would also work, but it costs two searches per line where one is enough. Even so, each search probably walks the panel's children, so painting does more work as controls are added. For a form-sized table I consider that acceptable, and a remembered map of spans would have to be kept in step with every layout change, which is not worth it here.

The horizontal lines have a subtlety. They end at r.Right, which is the first pixel of the next column, while the vertical separator of that next column sits at r.Left - 1. On a full grid that extra pixel runs into the next cell's own line and nobody notices. Beside a control that spans downward there is no such line, so the pixel would stick into the merged area as a stub.

A second example shows it. With the same column widths, rows of 30 pixels and four rows, put a control at column 1, row 1 with a row span of 2. Today the cell at column 1, row 1 draws a dotted line at y 60 from x 100 to x 200; under the new rule it draws nothing there. Its left neighbour draws from x 0 to x 100 today, and will stop at x 99, exactly on the vertical separator. The cell to the right still draws from x 200 to x 300, because its own bottom line is unaffected and it has no joined neighbour further right.

Verticals need no such trimming. They run from r.Top to r.Bottom, and r.Bottom is the very row of pixels where the horizontal line below lies, so they end on the border of whatever area follows. The outer edges also stay outside this rule: the left and right frame, the top edge and the bottom edge of the last row do not separate two cells, so a control that reaches them must not remove them. The last column still reduces r.Width before its frame line, since that line and the final bottom edge depend on it.

Hidden controls need a decision. One that is not visible covers nothing the user can see, and removing lines for it would leave an unexplained gap in the grid, so I treat its cells as ordinary ones. An empty cell likewise has no control and is never joined to anything. Asking about the column beyond the last one, which happens when the last column looks to its right, normally finds no control and so leaves the line at its full length.

A row span that starts in the first row also breaks the solid line that sets that row apart, for the columns it covers. I think that is right, since a line through the middle of the control is exactly what is unwanted. The comments that describe this line, the dotted bottom lines of the middle rows and the inner separators currently read as unconditional, so they have to mention the exception, as does the description at the top. The new lookups run inside the existing try block, so a failure there is swallowed by the empty catch just like a drawing failure, and the pens are still freed.

For callers nothing changes in how the panel is used. DeleteJobForm builds its m_JobSelectionTable with the parameterless constructor, and that continues to work with nothing to set. Whether that table contains spanning controls still has to be checked; if it does, its merged areas lose their inner lines, which is the wanted effect. Changing a span at run time goes through the panel's layout, which probably repaints it, so I see no need for extra invalidation.

A test should paint the panel into a bitmap at fixed column and row sizes and look at individual pixels. A table with no spans should come out identical to today's picture, dotted lines included. A heading across the first row should leave x 99 and x 199 clear away from the top and bottom edges, with the line below intact. A control spanning two rows should leave y 60 clear from x 100 up to its right-hand separator, which pins down the stub as well. Hiding that control should bring the dotted line back.

@@ -2,8 +2,10 @@
  * Draws grid lines on each TableLayoutPanel cell as it paints: a solid outer frame, a solid line
  * under the first row and between first-row columns, and dotted lines between the other rows and
  * columns. Each cell draws only the edges that its position in the first, a middle or the last row
- * and column calls for, so the full grid appears once every cell has painted. Scrolling repaints
- * the whole panel so the lines follow the cells.
+ * and column calls for, so the full grid appears once every cell has painted. A visible control
+ * that spans several columns or rows joins the cells it covers: the lines between those cells are
+ * left out, while the lines around them stay. Scrolling repaints the whole panel so the lines
+ * follow the cells.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace Ixmebex.UIControls
 {
     /// <summary>
-    /// Class to put a border around the TableLayoutPanel
+    /// Class to put a border around the TableLayoutPanel and lines between its cells.
+    /// The cells covered by one spanning control are framed as a single cell.
     /// </summary>
     public class TableLayoutPanelWithBorder : TableLayoutPanel
     {
@@ -50,10 +53,10 @@
                 endcapBrush.DashStyle = DashStyle.Solid;
 
                 // Cells in row 0 draw the outer top edge and a solid line along their bottom,
-                // separating the first row from the rest.
+                // separating the first row from the rest except where a control spans both.
                 if (e.Row == 0)//Paint First Row Cells
                 {
-                    e.Graphics.DrawLine(endcapBrush, new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom));
+                    this.DrawRowSeparator(e.Graphics, endcapBrush, r, e.Column, e.Row);
                     // A single column draws its right edge in the column 0 branch, because column 0
                     // never takes the right-edge branch.
                     if (e.Column == 0)
@@ -68,8 +71,9 @@
                     else if (e.Column < this.ColumnCount - 1)
                     {
                         // Inner columns draw their separator one pixel left of their bounds, on
-                        // the line shared with the previous column, and draw no right edge.
-                        e.Graphics.DrawLine(endcapBrush, new Point(r.Left - 1, r.Top), new Point(r.Left - 1, r.Bottom));
+                        // the line shared with the previous column, unless a control spans both
+                        // columns, and draw no right edge.
+                        this.DrawColumnSeparator(e.Graphics, endcapBrush, r, e.Column, e.Row);
                     }
                     else
                     {
@@ -77,7 +81,7 @@
                         // cell at X 100 with Width 50 has Right 150, outside the cell, and after
                         // this Right is 149.
                         r.Width = r.Width - 1;
-                        e.Graphics.DrawLine(endcapBrush, new Point(r.Left - 1, r.Top), new Point(r.Left - 1, r.Bottom));
+                        this.DrawColumnSeparator(e.Graphics, endcapBrush, r, e.Column, e.Row);
                         e.Graphics.DrawLine(borderPen, new Point(r.Right, r.Top), new Point(r.Right, r.Bottom));
 
                     }
@@ -87,8 +91,9 @@
                 }
                 else if (e.Row < this.RowCount - 1)//Paint 2nd to last row Cells
                 {
-                    // Middle rows mark the boundary with the next row with a dotted bottom line.
-                    e.Graphics.DrawLine(dashBrush, new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom));
+                    // Middle rows mark the boundary with the next row with a dotted bottom line,
+                    // unless a control spans into that row.
+                    this.DrawRowSeparator(e.Graphics, dashBrush, r, e.Column, e.Row);
                     if (e.Column == 0)
                     {
                         e.Graphics.DrawLine(borderPen, new Point(r.Left, r.Top), new Point(r.Left, r.Bottom));
@@ -100,12 +105,12 @@
                     }
                     else if (e.Column < this.ColumnCount - 1)
                     {
-                        e.Graphics.DrawLine(dashBrush, new Point(r.Left - 1, r.Top), new Point(r.Left - 1, r.Bottom));
+                        this.DrawColumnSeparator(e.Graphics, dashBrush, r, e.Column, e.Row);
                     }
                     else
                     {
                         r.Width = r.Width - 1;
-                        e.Graphics.DrawLine(dashBrush, new Point(r.Left - 1, r.Top), new Point(r.Left - 1, r.Bottom));
+                        this.DrawColumnSeparator(e.Graphics, dashBrush, r, e.Column, e.Row);
                         e.Graphics.DrawLine(borderPen, new Point(r.Right, r.Top), new Point(r.Right, r.Bottom));
 
                     }
@@ -126,12 +131,12 @@
                     }
                     else if (e.Column < this.ColumnCount - 1)
                     {
-                        e.Graphics.DrawLine(dashBrush, new Point(r.Left - 1, r.Top), new Point(r.Left - 1, r.Bottom));
+                        this.DrawColumnSeparator(e.Graphics, dashBrush, r, e.Column, e.Row);
                     }
                     else
                     {
                         r.Width = r.Width - 1;
-                        e.Graphics.DrawLine(dashBrush, new Point(r.Left - 1, r.Top), new Point(r.Left - 1, r.Bottom));
+                        this.DrawColumnSeparator(e.Graphics, dashBrush, r, e.Column, e.Row);
                         e.Graphics.DrawLine(borderPen, new Point(r.Right, r.Top), new Point(r.Right, r.Bottom));
 
                     }
@@ -152,6 +157,75 @@
         }
 
         /// <summary>
+        /// Draws the line between a cell and its left neighbour, unless one control spans both.
+        /// </summary>
+        /// <param name="g">Surface the cell is painted on</param>
+        /// <param name="pen">Pen for the line</param>
+        /// <param name="r">Bounds of the cell</param>
+        /// <param name="column">Column of the cell</param>
+        /// <param name="row">Row of the cell</param>
+        private void DrawColumnSeparator(Graphics g, Pen pen, Rectangle r, int column, int row)
+        {
+            if (!this.IsJoinedToLeft(column, row))
+            {
+                g.DrawLine(pen, new Point(r.Left - 1, r.Top), new Point(r.Left - 1, r.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Draws the line between a cell and the cell below it, unless one control spans both.
+        /// </summary>
+        /// <param name="g">Surface the cell is painted on</param>
+        /// <param name="pen">Pen for the line</param>
+        /// <param name="r">Bounds of the cell</param>
+        /// <param name="column">Column of the cell</param>
+        /// <param name="row">Row of the cell</param>
+        private void DrawRowSeparator(Graphics g, Pen pen, Rectangle r, int column, int row)
+        {
+            if (this.IsJoinedToBelow(column, row))
+            {
+                return;
+            }
+
+            // r.Right is the first pixel of the next column. Where that column has no line of its
+            // own here, stop on the column separator so no stub reaches into the joined cells.
+            int right = r.Right;
+            if (this.IsJoinedToBelow(column + 1, row))
+            {
+                right = right - 1;
+            }
+            g.DrawLine(pen, new Point(r.Left, r.Bottom), new Point(right, r.Bottom));
+        }
+
+        /// <summary>
+        /// Tells whether the control in a cell also covers the cell to the left.
+        /// </summary>
+        private bool IsJoinedToLeft(int column, int row)
+        {
+            Control control = this.GetVisibleControl(column, row);
+            return control != null && this.GetPositionFromControl(control).Column < column;
+        }
+
+        /// <summary>
+        /// Tells whether the control in a cell also covers the cell below.
+        /// </summary>
+        private bool IsJoinedToBelow(int column, int row)
+        {
+            Control control = this.GetVisibleControl(column, row);
+            return control != null
+                && this.GetPositionFromControl(control).Row + this.GetRowSpan(control) - 1 > row;
+        }
+
+        /// <summary>
+        /// Finds the control covering a cell; null if the cell is empty or its control is hidden.
+        /// </summary>
+        private Control GetVisibleControl(int column, int row)
+        {
+            Control control = this.GetControlFromPosition(column, row);
+            return control != null && control.Visible ? control : null;
+        }
+
+        /// <summary>
         /// Invalidates the whole panel so every cell repaints its lines at the scrolled positions.
         /// </summary>
         protected override void OnScroll(ScrollEventArgs se)
